The static threshold locators discard every finished period whose sample count falls outside the configured minimum and maximum, and they say nothing about it. Someone tuning a detector who gets no periods, or fewer than expected, cannot tell whether the signal never crossed the threshold or whether the count limits threw the periods away, nor which limit did it. Callers should be able to learn of each discarded period, with its range and the limit it failed, and to read per-session totals for both limits. Periods that are found today must still be reported exactly as they are.

The count filter sits in TestAndScoreMarker. It passes a marker to ScoreMarker when its Count is at least MinimumCount and below MaximumCount, and otherwise it does nothing at all. The comment above the condition says so plainly: markers outside the range are dropped silently. There is no else branch, no tally and no event, so the knowledge that a period was complete but unsuitable disappears at the one point where it exists.

That matters because two very different situations look the same from outside. A signal that never satisfies the threshold gives no PeriodFound, and a signal that produces many runs which are all one sample too short gives no PeriodFound either. The remedies are opposite: the first calls for another threshold, the second for another MinimumCount. Today a person tuning a detector has to guess which applies, or loosen the limits and run again to find out.

With MinimumCount 3 and MaximumCount 10, the example the comment already uses, a marker of Count 2 makes the present condition false and the method returns without a trace. Under the new lines the first branch is taken: the too-short tally goes from 0 to 1 and PeriodRejected is raised with the range, the reason TooShort and the limit 3. A marker of Count 10 also vanishes today, since the maximum is exclusive. It then takes the second branch and is reported as TooLong with the limit 10.

A marker of Count 5 with the same limits satisfies the present condition and reaches ScoreMarker. In the new form it fails neither rejection test and lands in the final else, which calls ScoreMarker with the same object. Counts 3 and 9, the two edges, behave the same way, because being below the minimum is the exact complement of being at least the minimum, and likewise for the maximum. The set of found periods is therefore identical.

I want the filter itself to do the reporting and not the derived locators. They build ranges and hand them over, and the triggered locator even calls TestAndScoreMarker directly from its own Finalize. Putting the outcome in that shared method covers such a call without touching any derived class. It also means every marker that enters the filter leaves it with exactly one outcome: found, too short or too long.

It would be possible to compare counts earlier, at the moment a run is handed to AddMarker, but that would give wrong answers. As the header comment describes, a run can be joined with the last queued marker when the gap is small enough, so a fragment that is too short by itself may become part of an acceptable period. Only a marker that has reached the filter has a final length. Reporting there means that joined fragments are judged once, as the whole they form.

Reusing PeriodFound with some flag on the range is the other option I set aside. Existing subscribers treat each PeriodFound as a valid period, and sending them rejected ranges would change their results without any warning. A separate event leaves them alone: whoever does not subscribe to PeriodRejected sees no difference in what arrives through PeriodFound. It also follows the pattern the class already has, with a private delegate behind explicit add and remove accessors.

The range alone is not enough for the new event. A subscriber could compare the range with MinimumCount and MaximumCount itself, but it would have to repeat the inclusive and exclusive rules and could easily get the upper edge wrong. So the arguments carry a reason and the limit that was applied. The limit is worth passing as a value too, because the event data then stays meaningful when it is kept in a list and examined later, whatever the locator is set to by then.

I derive PeriodRejectedEventArgs from the plain System EventArgs and give it three read-only properties. The existing generic EventArgs carries a single value, so using it would mean wrapping the range, reason and limit in yet another type. The two new public types sit beside the base class in the same namespace, where code that already handles the locators can reach them without another using directive.

Besides the event I add two totals, TooShortPeriods and TooLongPeriods. Many uses probably only need a summary after the last chunk, and for that a subscription is needless work. The tallies are raised whether or not anyone listens, and before the event fires, so a handler that reads them sees a number which already includes the period it is being told about. The names avoid ending in Count, since MinimumCount and MaximumCount are in samples and these are numbers of periods.

The totals have to belong to a session, otherwise a locator that is used twice would mix two signals. Initialize already resets the run state for this purpose, so it clears both tallies as well, and its summary says so. The triggered locator overrides Initialize but calls the base version, so it gets the reset too. Nothing clears the totals when a session ends, so they remain readable until the next Initialize.

One corner needs a decision: the limits can contradict each other. If MinimumCount is 10 and MaximumCount is 5, a marker of Count 7 fails both. Today it is simply dropped, and it must not be counted twice now. I test the minimum first, so it is reported as too short with the limit 10, and the comment states this order. A related case is a MaximumCount of zero, which rejects everything; it now shows up as a stream of TooLong reports with the limit 0 and no longer as an unexplained silence.

The handler runs synchronously inside the filter, just as a PeriodFound handler does. Found and rejected notifications therefore interleave in the order in which the filter receives the markers, which makes it easy to draw both on one time axis. An exception from a rejection handler would travel up to the caller, but only code that chooses to subscribe can meet that. I leave it unguarded, because hiding a failure in a subscriber would be worse.

A test should use limits 3 and 10 and feed runs of 2, 3, 9 and 10 samples, separated widely enough not to join. It should expect two found periods, one TooShort with limit 3, one TooLong with limit 10, and both totals at 1. A second case should join two short runs into one acceptable period and expect no rejection. A third should call Initialize again and check that both totals are zero, and a fourth should use the contradictory limits and expect a single TooShort report.

@@ -3,7 +3,8 @@
  * classes scan samples in Process, updating IsInMarker, StartIndex and CurrentIndex, and hand each
  * finished run to AddMarker. AddMarker joins it with the last queued marker when the gap is at
  * most JoinCount. ProcessQueue then emits every queued marker that no later run can join, through
- * the count filter and the PeriodFound event. Callers use Initialize first, then Process for each
+ * the count filter. A marker that passes raises PeriodFound. Any other is tallied and raises
+ * PeriodRejected with the limit it failed. Callers use Initialize first, then Process for each
  * data chunk, then Finalize to flush the open run and the last queued marker.
  */
 using System;
@@ -13,6 +14,48 @@
 
 namespace BraneRix.DetectorLibrary.Components
 {
+    /// <summary>
+    /// Names the limit of the count filter that a finished period failed.
+    /// </summary>
+    public enum PeriodRejectionReason
+    {
+        TooShort,
+        TooLong
+    }
+
+    /// <summary>
+    /// Describes a finished period that did not pass the count filter.
+    /// </summary>
+    public class PeriodRejectedEventArgs : EventArgs
+    {
+        readonly IndexRange period;
+        readonly PeriodRejectionReason reason;
+        readonly long limit;
+
+        public PeriodRejectedEventArgs(IndexRange period, PeriodRejectionReason reason, long limit)
+        {
+            this.period = period;
+            this.reason = reason;
+            this.limit = limit;
+        }
+
+        public IndexRange Period
+        {
+            get { return period; }
+        }
+        public PeriodRejectionReason Reason
+        {
+            get { return reason; }
+        }
+        /// <summary>
+        /// The MinimumCount or MaximumCount that was applied, depending on Reason.
+        /// </summary>
+        public long Limit
+        {
+            get { return limit; }
+        }
+    }
+
     public abstract class StaticThresholdLocatorBase : ISignalToMarkerLocator
     {
         protected bool IsInMarker;
@@ -33,6 +76,12 @@
         /// Backing delegate for the explicitly implemented PeriodFound event.
         /// </summary>
         EventHandler<EventArgs<IndexRange>> periodFound;
+        /// <summary>
+        /// Backing delegate for the explicitly implemented PeriodRejected event.
+        /// </summary>
+        EventHandler<PeriodRejectedEventArgs> periodRejected;
+        long tooShortPeriods;
+        long tooLongPeriods;
 
         /// <summary>
         /// Finished runs that have not been emitted yet. After ProcessQueue at most one marker
@@ -74,11 +123,38 @@
         }
 
         /// <summary>
+        /// Raised for each finished period that the count filter drops. Runs that were joined are
+        /// judged and reported as one period.
+        /// </summary>
+        public event EventHandler<PeriodRejectedEventArgs> PeriodRejected
+        {
+            add { periodRejected += value; }
+            remove { periodRejected -= value; }
+        }
+
+        /// <summary>
+        /// Number of periods since Initialize that had fewer samples than MinimumCount.
+        /// </summary>
+        public long TooShortPeriods
+        {
+            get { return tooShortPeriods; }
+        }
+        /// <summary>
+        /// Number of periods since Initialize that had MaximumCount samples or more.
+        /// </summary>
+        public long TooLongPeriods
+        {
+            get { return tooLongPeriods; }
+        }
+
+        /// <summary>
         /// Resets all run state and drops queued markers, so no marker from an earlier session can
-        /// be emitted or joined.
+        /// be emitted or joined. The totals of rejected periods start again at zero.
         /// </summary>
         public virtual void Initialize(long startIndex)
         {
+            tooShortPeriods = 0;
+            tooLongPeriods = 0;
             IsInMarker = false;
             IsAboveMaximumThreshold = false;
             StartIndex = startIndex;
@@ -164,11 +240,31 @@
         protected void TestAndScoreMarker(IndexRange indexMarker)
         {
             // The minimum is inclusive and the maximum exclusive: with MinimumCount 3 and
-            // MaximumCount 10, counts 3 to 9 are emitted. Markers outside the range are dropped
-            // silently.
-            if (indexMarker.Count >= MinimumCount && indexMarker.Count < MaximumCount)
+            // MaximumCount 10, counts 3 to 9 are emitted, 2 is too short and 10 is too long.
+            // The minimum is tested first, so a marker that fails both contradictory limits is
+            // reported once, as too short.
+            if (indexMarker.Count < MinimumCount)
+            {
+                tooShortPeriods++;
+                RejectMarker(indexMarker, PeriodRejectionReason.TooShort, MinimumCount);
+            }
+            else if (indexMarker.Count >= MaximumCount)
+            {
+                tooLongPeriods++;
+                RejectMarker(indexMarker, PeriodRejectionReason.TooLong, MaximumCount);
+            }
+            else
             {
                 ScoreMarker(indexMarker);
+            }
+        }
+
+        void RejectMarker(IndexRange marker, PeriodRejectionReason reason, long limit)
+        {
+            // With no subscribers only the totals tell of the marker.
+            if (periodRejected != null)
+            {
+                periodRejected(this, new PeriodRejectedEventArgs(marker, reason, limit));
             }
         }
 
